The rank stars and slot jewels on a shop bar follow the same rule, where the first so many icons are shown and the others are hidden, but ACShopBar spells that rule out separately in ItemRank, TotalSlot and UseSlot. The copies have drifted. Lowering TotalSlot to a smaller non-zero number leaves the surplus jewels showing until UseSlot is assigned. Please have the rule stated once and followed by all three properties, so that TotalSlot alone hides the jewels beyond its count. Everything else should stay as it is, including the slash label and the filled and empty jewel sprites.

Three setters in this class decide which icons on a bar are visible, and each does it by hand. ItemRank walks m_StarIconList with a separate counter and calls SetActive(true) or SetActive(false) depending on whether the counter is below m_ItemRank. UseSlot does the same over m_SlotIconList with an index compared against m_SlotNum, mixed in with choosing the sprite name. TotalSlot has two loops of its own, one for zero and one for any other value.

The TotalSlot version is the one that differs. For zero it hides the slash label, hides every slot icon and returns. For a non-zero value it shows the label, then switches icons on until the counter reaches m_SlotNum and breaks out of the loop. Nothing after the break is touched, so an icon that was already visible past the new count stays visible. The setter is only correct if those icons happen to be hidden beforehand, or if UseSlot is assigned afterwards and cleans up.

A concrete case: take five slot icons, all hidden, and assign TotalSlot 4. Icons 0 to 3 come on. Now assign TotalSlot 2. Under the present lines icons 0 and 1 are switched on again, the loop breaks at index 2, and icons 2 and 3 remain visible, so the bar shows four jewels for a total of two. With the shared rule the second assignment sets icons 0 and 1 active and 2, 3 and 4 inactive, so two jewels show straight away.

I want the rule in one private method that takes a list of sprites and a count and sets each icon active exactly when its index is below the count. It fits all three places without a special case. Zero needs no branch of its own because no index is below zero, so every icon is hidden, which is what the early-return loop does today. A count larger than the list is harmless too, since the loop is bounded by the list and simply shows everything.

I considered keeping the show-only loop in TotalSlot so that nothing at all would differ, but that would leave the one copy that disagrees with the others, and a reader would have to work out whether the missing hide is deliberate. The comment in UseSlot already says that icons below TotalSlot are shown and the rest are hidden, so hiding the surplus matches the intent stated in the class. It is still a difference a caller can notice: lowering TotalSlot to a non-zero value now hides the extra icons at once. Code that assigns TotalSlot and then UseSlot ends up with the same picture as before.

The slash label keeps its exact condition. Today it is hidden only when m_SlotNum equals zero and shown otherwise, so I pass m_SlotNum != 0 to SetActive and do not use a greater-than test. A negative total makes little sense, but it shows the label today, and a tidy-up is no reason to alter that. The label is also still set before the slot icons are touched, as it is now.

In UseSlot, visibility and sprite choice become two steps. The shared method sets which icons are active, then a short loop goes over the icons below both the list count and m_SlotNum and picks FILL_SLOT_ICON or EMPTY_SLOT_ICON. Hidden icons do not get a sprite name today, and the loop bound keeps it that way. With five icons, TotalSlot 4 and UseSlot 2, both forms give icons 0 and 1 filled, 2 and 3 empty, and 4 hidden with its sprite name untouched.

It is tempting to drop the visibility step from UseSlot now that TotalSlot does the whole job, but I keep it. Without it UseSlot would no longer put the icons right if something else had switched them on or off since TotalSlot was assigned, and I would rather not remove that. UseSlot still reads m_SlotNum, so the advice to set TotalSlot first stays true.

ItemRank gives the same result as before: a rank of 3 over five stars leaves the first three active and the last two inactive. The grid is still marked sorted and repositioned afterwards. I do not move that into the shared method, because neither slot setter repositions the grid, and adding it there would be a layout change nobody asked for. The lists are still created in GetRankIcon, so the setters still depend on it having run.

A test should pin down TotalSlot going from 4 to 2 with no UseSlot assignment in between, expecting exactly two active jewels and a visible slash label. Next to it belong TotalSlot 0 hiding the label and every jewel, a total above the number of icons showing them all, and the 4 and 2 sprite case above. Whether any caller assigns TotalSlot without UseSlot still has to be checked, but such a caller would probably only gain from the surplus disappearing.

@@ -55,22 +55,16 @@
 		{
 			m_ItemRank = value;
 
-			int ii = 0;
-			foreach (var star in m_StarIconList)
-			{
-				if (ii < m_ItemRank)
-					star.gameObject.SetActive(true);
-				else
-					star.gameObject.SetActive(false);
-
-				ii++;
-			}
+			ShowFirstIcons(m_StarIconList, m_ItemRank);
 
 			m_RankRoot.sorted = true;
 			m_RankRoot.Reposition();
 		}
 	}
 
+	/// <summary>
+	/// Shows the first value slot icons and hides the rest. Zero also hides the slash label.
+	/// </summary>
 	public int TotalSlot
 	{
 		get => m_SlotNum;
@@ -78,32 +72,8 @@
 		{
 			m_SlotNum = value;
 
-			// Zero slots hides the slash label and every slot icon, and stops here.
-			if (m_SlotNum == 0)
-			{
-				m_SlashLabel.gameObject.SetActive(false);
-
-				foreach (var slot in m_SlotIconList)
-					slot.gameObject.SetActive(false);
-
-				return;
-			}
-			else
-			{
-				m_SlashLabel.gameObject.SetActive(true);
-			}
-
-			int ii = 0;
-
-			foreach (var slot in m_SlotIconList)
-			{
-				if (ii < m_SlotNum)
-					slot.gameObject.SetActive(true);
-				else
-					break;
-
-				ii++;
-			}
+			m_SlashLabel.gameObject.SetActive(m_SlotNum != 0);
+			ShowFirstIcons(m_SlotIconList, m_SlotNum);
 		}
 	}
 
@@ -118,24 +88,10 @@
 			// first UseSlot of them filled and the others empty, and the rest are hidden; with
 			// TotalSlot 4 and UseSlot 2, icons 0–1 are filled, 2–3 are empty and 4 onward are
 			// hidden.
-			for (int ii = 0; ii < m_SlotIconList.Count; ii++)
-			{
-				var slot = m_SlotIconList[ii];
+			ShowFirstIcons(m_SlotIconList, m_SlotNum);
 
-				if (ii < m_SlotNum)
-				{
-					slot.gameObject.SetActive(true);
-
-					if (ii < m_UseSlot)
-						slot.spriteName = FILL_SLOT_ICON;
-					else
-						slot.spriteName = EMPTY_SLOT_ICON;
-				}
-				else
-				{
-					slot.gameObject.SetActive(false);
-				}
-			}
+			for (int ii = 0; ii < m_SlotIconList.Count && ii < m_SlotNum; ii++)
+				m_SlotIconList[ii].spriteName = (ii < m_UseSlot) ? FILL_SLOT_ICON : EMPTY_SLOT_ICON;
 		}
 	}
 
@@ -169,6 +125,13 @@
 	{
 		m_BackSprite.spriteName = NON_SELECT_SPRITE;
 		m_BackSprite.color = NON_SELECT_COLOR;
+	}
+
+	// Shows the icons whose index is below count and hides all the others.
+	private void ShowFirstIcons(List<UISprite> icons, int count)
+	{
+		for (int ii = 0; ii < icons.Count; ii++)
+			icons[ii].gameObject.SetActive(ii < count);
 	}
 
 	protected void GetRankIcon()
